A texture or gradient on the reward crystal currently lies skewed: each triangle shows it separately, tilted, and side panels break along their diagonal. We want it upright on every facet and continuous across each side panel, so textured materials look deliberate. The crystal's shape and shading must not change.

Add gives every triangle the same three texture coordinates by position in the argument list: (0,0), (1,0) and (.5,1). They are assigned after the winding check, which may exchange b and c, so a corner's coordinate depends on whether its triangle was flipped. Nothing ties v to height or u to the way around the crystal.

In a top facet the apex is always a, so it gets (0,0), while the two ring corners take (1,0) and (.5,1) in some order. A vertical gradient therefore has its low end at the tip and at one base corner, and its high end at the other. With the new lines the apex gets (.5,1), ring[i] gets (0,0) and ring[next] gets (1,0), flipped or not. On a side panel, lower[next] is c in the first triangle and b in the second. If both flip, it reads (1,0) in one and (.5,1) in the other, which tears the texture along the shared diagonal. It becomes (1,0) in both, and ring[i] is (0,1) in both.

Only the sector loop knows which corner is upper, lower, left or right, so I let it pass the coordinates alongside the positions. Deriving them inside Add from x, y and z would mean guessing the facet type and dealing with the wrap at the last sector. The one trap is the flip: the coordinates have to be exchanged together with their corners, or flipped facets come out mirrored. Bottom facets put the apex at (.5,0) and the upper edge at v = 1, so they stay upright too.

Positions, normals and triangle order stay as they are, so RiftShardReward can keep switching between the crystal and the original cube. The review probe also reads this mesh; whether it checks texture coordinates still has to be confirmed. A test should pin that both triangles of a panel agree on their two shared corners, and that v is higher at the upper corners of every facet.

@@ -36,15 +36,19 @@
                 lower[i] = radial * .34f - Vector3.up * .22f;
             }
             int cursor = 0;
-            void Add(Vector3 a, Vector3 b, Vector3 c)
+            void Add(Vector3 a, Vector3 b, Vector3 c, Vector2 uvA, Vector2 uvB, Vector2 uvC)
             {
                 var face = Vector3.Cross(b - a, c - a);
-                // Swaps two corners when the face points inward, so callers may list corners in
-                // either winding.
-                if (Vector3.Dot(face, (a + b + c) / 3f) < 0) { var swap = c; c = b; b = swap; face = -face; }
+                // Swaps two corners and their texture coordinates when the face points inward, so
+                // callers may list corners in either winding.
+                if (Vector3.Dot(face, (a + b + c) / 3f) < 0)
+                {
+                    var swap = c; c = b; b = swap; face = -face;
+                    var uvSwap = uvC; uvC = uvB; uvB = uvSwap;
+                }
                 face.Normalize();
                 vertices[cursor] = a; vertices[cursor + 1] = b; vertices[cursor + 2] = c;
-                uv[cursor] = Vector2.zero; uv[cursor + 1] = Vector2.right; uv[cursor + 2] = new Vector2(.5f, 1f);
+                uv[cursor] = uvA; uv[cursor + 1] = uvB; uv[cursor + 2] = uvC;
                 for (int i = 0; i < 3; i++) { normals[cursor+i] = face; indices[cursor+i] = cursor+i; }
                 cursor += 3;
             }
@@ -56,8 +60,12 @@
                 int next = (i + 1) % 6;
                 // Each of the six sectors adds a top facet, two band facets and a bottom facet,
                 // giving 24 triangles in total.
-                Add(top, ring[i], ring[next]); Add(ring[i], lower[i], lower[next]);
-                Add(ring[i], lower[next], ring[next]); Add(bottom, lower[next], lower[i]);
+                // On every facet v rises with height and u runs from corner i to corner next; the
+                // two band facets share one texture square.
+                Add(top, ring[i], ring[next], new Vector2(.5f, 1f), Vector2.zero, Vector2.right);
+                Add(ring[i], lower[i], lower[next], Vector2.up, Vector2.zero, Vector2.right);
+                Add(ring[i], lower[next], ring[next], Vector2.up, Vector2.right, Vector2.one);
+                Add(bottom, lower[next], lower[i], new Vector2(.5f, 0), Vector2.one, Vector2.up);
             }
             // HideAndDontSave keeps the cached mesh out of the hierarchy and prevents it from
             // being unloaded with scenes.
